Seal fragments do not pay out what they are worth at the end of a cycle. Their meta value is split evenly over the currencies, and each share is rounded on its own. A currency with a high rate can therefore swallow its whole share and pay nothing, while cheap ones can round up and pay more than was earned. The fragment payout should never be worth more than the fragments, and should fall short by less than one unit of the cheapest currency. Keep the split as even as whole units allow, and leave payouts that already divide exactly unchanged.

GetCycleRewardsForFragments multiplies the fragment count by metaValueForSeal to get one total, divides that total by the number of meta currencies, and then turns each share into units by dividing by metaValueRate and calling Mathf.RoundToInt. Each currency is handled alone. Nothing compares the sum of what is handed out with the total the method started from, so every rounding error goes straight into the payout.

The loss is easy to produce. Take the 3 fragments at 20 each from the present comment, which make 60, and three currencies with rates 4, 10 and 50. Each share is 20, so the present lines give 5 units, 2 units and, because 20 / 50 is 0.4, 0 units. That is worth 20 + 20 + 0, or 40 out of 60. The share of the expensive currency simply disappears, and the player has no way to tell.

The error also runs the other way. One fragment is worth 20, and with three currencies all at rate 4 each share is about 6.67, or 1.67 units. RoundToInt makes that 2 units each, which costs 24 in meta value. So the same method underpays with one set of rates and overpays with another, and which one happens depends only on where the fractions fall.

Switching RoundToInt to a floor would stop the overpayment but make the loss worse, and a ceiling would hand out a unit of the most expensive currency for a single fragment. No choice of rounding mode fixes this, because the flaw is that the shares never learn about each other. What I need is a split that tracks what is still unspent.

I do it in two steps. Every currency first gets the whole units its even share pays for in full, and the cost is subtracted from the value. The remainder is then handed out one unit at a time, each time to the currency furthest below its share among those whose unit still fits. When no unit fits, the split is done. That gives both guarantees: the cost never passes the value, and what stays unspent is smaller than the cheapest positive rate.

With rates 4, 10 and 50 and a value of 60, the first step gives 5, 2 and 0 and leaves 20. A unit at rate 50 does not fit. The other two stand exactly at their share, so the first one takes a unit and leaves 16, the second then takes one and leaves 6, and the first takes another and leaves 2. The result is 7, 3 and 0, worth 58 instead of 40. With one fragment and three rates of 4, the first step gives 1 each and leaves 8, and the result is 2, 2 and 1, worth exactly 20.

Picking by shortfall rather than always buying the cheapest currency is deliberate. Buying only the cheapest would also use up the remainder, but it would turn the second example into 3, 1 and 1 and give up the even split that is clearly the intent here. Ties go to the earlier currency. That matters because CycleRewardsPanel calls this same method to list the fragment rewards, and the payout at map generation presumably does too, so equal input has to give equal amounts every time.

I do the arithmetic in decimal. The remainder is found by repeated subtraction and then compared with a rate, and with float a rate such as 0.1 could leave a remainder a hair under one unit and cost the player that unit. The explicit conversion accepts metaValueRate whether it is an int or a float, and it turns 0.1 into exactly 0.1. The alternative is a float tolerance, which would need a magic number and a justification for it.

A few edge cases need care. Float division by zero currencies is harmless today because the Select then runs over nothing, but decimal division by zero throws, so an empty set of rates returns early. A rate of zero or below gets no units, and the top-up skips it as well; otherwise the loop would never end on a zero rate. The present Mathf.Max guards each amount against going negative; I move that guard to the total, so a negative product counts as zero and buys nothing.

Some small payouts go down, and that is intended. With a single currency at rate 4 and a value of 3, the present rounding gives 1 unit for 0.75 of its price, and the new split gives 0. That follows directly from never paying more than was earned. The leftover is not carried into the next cycle: OnCycleEnded already sets sealFragments to 0, and keeping the rest would need new saved state for less than one cheap unit. I say so in a comment at the reset so that nobody takes it for an oversight.

For callers the shape stays the same. The method is still public, takes nothing, and returns a list with one MetaCurrency per configured currency in settings order, including those with an amount of 0. Only the amounts change, and only where the shares did not divide evenly. The value calculation becomes a small property next to Cycle, the split and the choice of the next currency become two static helpers without any service access, and the file header gains a sentence on the new guarantee.

A test should pin the two worked examples, 7, 3, 0 and 2, 2, 1, and the exact case of 60 over three rates of 4, which gives 5, 5, 5 both before and after. Beyond those, I would check the two properties over a range of fragment counts and mixed rates: the cost of the units never exceeds the value, and the remainder is always below the smallest positive rate. No currencies, a zero rate and zero fragments each deserve a case of their own, since they take the early return, the skip and the path where nothing is bought.

@@ -1,8 +1,9 @@
 /*
  * Handles seal-related cycle accounting: it pays seal and fragment rewards when map generation
  * starts, and it clears the cycle's seal progress when the next map is requested. Reward amounts
- * are derived from this cycle's earned meta currencies and collected fragments. The payout must
- * happen before the reset, because the reset zeroes the fragment count the payout reads.
+ * are derived from this cycle's earned meta currencies and collected fragments. Fragments pay out
+ * in whole currency units that together never cost more than the fragments are worth. The payout
+ * must happen before the reset, because the reset zeroes the fragment count the payout reads.
  */
 using System.Linq;
 using System;
@@ -18,6 +19,10 @@
     public class WorldSealsService : Service, IWorldSealsService
     {
         CycleState Cycle => Serviceable.WorldStateService.Cycle;
+
+        // What the fragments collected this cycle are worth in meta value, never below zero.
+        int FragmentsMetaValue
+            => Mathf.Max(0, Cycle.sealFragments * Serviceable.Settings.worldConfig.metaValueForSeal);
 
         protected override UniTask OnLoading()
         {
@@ -49,6 +54,7 @@
 
         void OnCycleEnded()
         {
+            // Fragment value too small to buy a whole unit at payout is dropped, not carried over.
             Cycle.sealFragments = 0;
             Cycle.totalSealFragments = 0;
             Cycle.sealTried = null;
@@ -96,21 +102,70 @@
 
         public List<MetaCurrency> GetCycleRewardsForFragments()
         {
-            // Fragments are converted to a total meta value, split evenly across all currencies,
-            // then converted to each currency's units by its rate. For example, 3 fragments × 20 =
-            // 60, split over 3 currencies gives 20 each, and a rate of 4 yields 5.
-            int meta = Serviceable.WorldStateService.Cycle.sealFragments
-                       * Serviceable.Settings.worldConfig.metaValueForSeal;
-            float valueAdd = (float)meta / Serviceable.Settings.metaCurrencies.Length;
+            // Fragments are converted to a total meta value, which is then spent on whole units as
+            // evenly as the rates allow. For example, 3 fragments × 20 = 60 over 3 currencies with
+            // a rate of 4 yields 5 each, while a single fragment (20) yields 2, 2 and 1.
+            decimal[] rates = Serviceable.Settings.metaCurrencies
+                .Select(mc => (decimal)mc.metaValueRate)
+                .ToArray();
+            int[] units = SplitIntoUnits(FragmentsMetaValue, rates);
             return Serviceable.Settings.metaCurrencies
-                .Select(mc => new MetaCurrency(
-                        mc.Name,
-                        Mathf.Max(0, Mathf.RoundToInt(valueAdd / mc.metaValueRate))
-                    )
-                )
+                .Select((mc, index) => new MetaCurrency(mc.Name, units[index]))
                 .ToList();
         }
 
         public bool CanAffordSeal(WorldSealModel seal) => Cycle.sealFragments >= seal.minFragmentsToStart;
+
+        /// <summary>
+        /// Spends the value on whole units, one amount per rate. Each currency first gets what its
+        /// even share pays for in full, then the rest is handed out unit by unit. What stays unspent
+        /// is less than the cheapest unit costs. Rates of zero or below get nothing.
+        /// </summary>
+        static int[] SplitIntoUnits(decimal value, decimal[] rates)
+        {
+            var units = new int[rates.Length];
+            if (rates.Length == 0)
+                return units;
+
+            decimal share = value / rates.Length;
+            decimal unspent = value;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (rates[i] <= 0)
+                    continue;
+                units[i] = (int)(share / rates[i]);
+                unspent -= units[i] * rates[i];
+            }
+
+            int next;
+            while ((next = FindNextToTopUp(units, rates, share, unspent)) >= 0)
+            {
+                units[next]++;
+                unspent -= rates[next];
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Index of the currency furthest below its share among those whose unit still fits the
+        /// unspent value, or -1 when none fits. The earlier currency wins a tie.
+        /// </summary>
+        static int FindNextToTopUp(int[] units, decimal[] rates, decimal share, decimal unspent)
+        {
+            int best = -1;
+            decimal bestShortfall = 0;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (rates[i] <= 0 || rates[i] > unspent)
+                    continue;
+                decimal shortfall = share - units[i] * rates[i];
+                if (best < 0 || shortfall > bestShortfall)
+                {
+                    best = i;
+                    bestShortfall = shortfall;
+                }
+            }
+            return best;
+        }
     }
 }
